The outline effect always reports an output larger than its input: the rectangle grows by the rounded-up thickness on all four sides. A caller that needs the result to keep the size of the source, for instance because the picture already has a transparent margin for the outline to fall into, has no way to ask for that. Please offer this as an option on the effect, off by default so that existing outlines look and measure as they do today. With it on, whatever part of the outline falls outside the source rectangle is simply cut off.

The growth is fixed in the mapping from input rectangle to output rectangle. It takes the one input rectangle, subtracts the ceiling of Thickness from Left and Top, and adds it to Right and Bottom. Nothing else takes part in that calculation, so thickness is the only control a caller has over the output size. Lowering it to stop the growth also thins the outline, which is the wrong trade for someone who only wants the size held still.

Growing is the right default, since an outline around a picture that fills its rectangle has to land outside it. The need is different when the picture has transparent space at its borders. There the outline can be drawn in full inside the original rectangle, and the additional ring around it is empty area that makes the result bigger than the source. So I want a boolean that says the input's bounds are kept, named KeepsInputBounds, and exposed on the outer class the same way as IsAngular: a getter through GetBoolValue and a setter through SetValue, both by property index.

The flag does not belong in the constant buffer. The values there are uploaded to the shader, and the shader has no use for knowing how large a rectangle we report; another field would also alter a layout that the shader has to agree with. A plain auto-property on EffectImpl is enough, because the rectangle mapping is the only reader. For the same reason its setter has no constants to upload. I expect Direct2D to map the rectangles again once an effect property has been set, as a changed thickness also depends on that, but it is worth confirming by switching the option on a live effect.

I considered leaving this to callers, who could crop the result afterwards. Each of them would then need to work out the source rectangle and keep it in step with the image, while the effect is handed that very rectangle in the mapping. Putting the choice where the growth is computed makes it one condition: the growth is zero when the bounds are kept and the rounded-up thickness otherwise. Computing it once in a local also removes four copies of the same ceiling expression, so the sides cannot drift apart.

With thickness 2.3 and input (0,0,100,50), the ceiling is 3 and the output today is (-3,-3,103,53). With the option off the new calculation gives the same four numbers. With it on the growth is 0 and the output is (0,0,100,50), while the shader still works with a thickness of 2.3, so the outline that remains inside is just as thick. For an input that does not start at the origin, say (10,20,60,40) with thickness 5, the results are (5,15,65,45) with the option off and (10,20,60,40) with it on.

The padding of the requested input has to stay as it is in both modes. A pixel just inside the kept edge, or at the edge of a partial region being drawn, still depends on neighbours up to the thickness away. If that padding went to zero as well, outlines could break where one region meets the next. The header comment should say that only the output side is affected, since someone might later try to make the two symmetrical.

The visible cost is that an opaque picture touching its own edges loses the outer part of its outline there, and one that fills the whole rectangle shows practically none. That follows from what the option means, so I will state it in the property's documentation. Existing callers are safe: OutlineEffect sets Color, Thickness and IsAngular, and HalfToneOutlineEffect sets Color and Thickness. A boolean auto-property starts as false, and the new enum member goes last, so the indices already in use do not move.

A test should pin the mapping with the option off and on for a fractional thickness, and check that thickness zero gives the input rectangle either way. It should also switch the option on and off again on one instance and expect the grown rectangle to come back. A rendered check on an image with a transparent margin wider than the thickness would show the full outline at the original size.

@@ -1,9 +1,11 @@
 /*
- * Wraps the "Outline" pixel-shader effect with a color, a thickness and an angular flag. The outer
- * class forwards these by index to EffectImpl. EffectImpl keeps them with the current input
- * rectangle in a constant buffer and uploads it to the shader when they change. The output is
- * grown by the thickness, rounded up, in each direction, and the input requested for any region is
- * padded by the same amount. This lets the drawn result extend past the original image bounds.
+ * Wraps the "Outline" pixel-shader effect with a color, a thickness, an angular flag and an option
+ * to keep the input's bounds. The outer class forwards these by index to EffectImpl. EffectImpl
+ * keeps the first three with the current input rectangle in a constant buffer and uploads it to
+ * the shader when they change. The output is grown by the thickness, rounded up, in each
+ * direction, and the input requested for any region is padded by the same amount. This lets the
+ * drawn result extend past the original image bounds. When the bounds are kept, only the growth of
+ * the output is dropped; the requested input is still padded, as pixels depend on their neighbours.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -39,6 +41,16 @@
             set => SetValue((int)Properties.IsAngular, value);
         }
 
+        /// <summary>
+        /// When true, the output keeps the input's rectangle and any outline outside it is cut off.
+        /// False by default, which grows the output by the thickness.
+        /// </summary>
+        public bool KeepsInputBounds
+        {
+            get => GetBoolValue((int)Properties.KeepsInputBounds);
+            set => SetValue((int)Properties.KeepsInputBounds, value);
+        }
+
         [CustomEffect(1)]
         internal unsafe class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
@@ -47,6 +59,7 @@
                 Color,
                 Thickness,
                 IsAngular,
+                KeepsInputBounds,
             }
 
             /// <summary>
@@ -104,8 +117,16 @@
             }
 
             /// <summary>
+            /// Only affects the output rectangle. The shader does not use it, so it is not part of
+            /// the constant buffer and needs no upload.
+            /// </summary>
+            [CustomEffectProperty(PropertyType.Bool, (int)Properties.KeepsInputBounds)]
+            public bool KeepsInputBounds { get; set; }
+
+            /// <summary>
             /// Requires exactly one input rectangle. Thickness 2.3 rounds up to 3, so input
-            /// (0,0,100,50) gives output (-3,-3,103,53).
+            /// (0,0,100,50) gives output (-3,-3,103,53), or (0,0,100,50) when the input's bounds
+            /// are kept.
             /// </summary>
             public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
             {
@@ -114,11 +135,12 @@
                     throw new ArgumentException("InputRects must be length of 1", nameof(inputRects));
                 }
                 inputRect = inputRects[0];
+                var growth = KeepsInputBounds ? 0 : (int)Math.Ceiling(Thickness);
                 outputRect = new(
-                    inputRect.Left - (int)Math.Ceiling(Thickness),
-                    inputRect.Top - (int)Math.Ceiling(Thickness),
-                    inputRect.Right + (int)Math.Ceiling(Thickness),
-                    inputRect.Bottom + (int)Math.Ceiling(Thickness));
+                    inputRect.Left - growth,
+                    inputRect.Top - growth,
+                    inputRect.Right + growth,
+                    inputRect.Bottom + growth);
                 // No part of the output is reported as opaque.
                 outputOpaqueSubRect = default;
                 // Re-uploads only when the input rectangle differs from the copy already in the
